TryConnetReader always tries RF900G before RF900GW_G, so on a desk with an RF900GW_G reader every connection starts with an attempt for the wrong type. A caller that already knows which reader it has cannot say so. Let it state the lock type to try first, still falling back to the other one. Calls that state nothing must behave as they do now.

TryConnetReader has a fixed order built into it. It selects RF900G, opens port 5, and only if that open does not return MI_OK does it select RF900GW_G and open port 5 again. Nothing passed in can influence this, because the method takes no arguments. With an RF900GW_G reader attached, the first select and open are probably wasted on every call, even when the caller learned the type from the LockType returned by an earlier success.

I want the caller's knowledge to be a hint about order, not a restriction. Trying only the named type would be simpler, but a remembered type goes stale once someone swaps the reader, and the method would then fail where today it succeeds. So an optional preferredType decides which of the two types goes first, and the other still follows. Swapping the order by duplicating the two existing blocks would mean four nearly identical probes, so I put the two types in an array and run one probe body over it. The selection result stays ignored, as now, so only the open attempt decides. On success the port stays open and the returned type is the one that was just selected.

Take an RF900GW_G reader that opens only under its own type. Today the sequence is select RF900G, failed open, select RF900GW_G, successful open, and the result carries RF900GW_G. Passing LockType.RF900GW_G makes it one select and one successful open with the same type in the result. If the hint is RF900GW_G but only RF900G opens, the first open fails and the second succeeds, reporting RF900G. With no argument the array is RF900G then RF900GW_G, which is exactly the present order.

Two edges matter. LockType may have members beyond these two, and this method has never probed them, so any other value gets the default order instead of being selected blindly. When both opens fail, the failure text is built from the error code of the last attempt. That rule holds, but with RF900GW_G preferred the last attempt is the RF900G one, so such a caller can see a different code than it would without the hint. The local starts as null only because it is declared outside the loop; the array always has two entries, so it is set before the failure line reads it.

The parameter is optional, so ordinary calls without arguments still compile; the login and card monitor view models take a ReaderService, and any such call there keeps its result. The header comment states the fixed order, so it has to mention the default and the exception. A test should pin the sequence of selected types for no argument, for each of the two types, and for another value, plus the fallback when the preferred type does not open and the error code when neither does.

@@ -1,8 +1,9 @@
 /*
- * Detects which card reader is attached. It selects each supported lock type in turn, RF900G first
- * and then RF900GW_G, and tries to open the port with that type. ConnetReader probes the given
- * port, closes it after a success, and reports the matching ReaderType. TryConnetReader always
- * probes port 5, does not close it, and reports a LockType.
+ * Detects which card reader is attached. It selects each supported lock type in turn, by default
+ * RF900G first and then RF900GW_G, and tries to open the port with that type. ConnetReader probes
+ * the given port, closes it after a success, and reports the matching ReaderType. TryConnetReader
+ * always probes port 5, does not close it, and reports a LockType. Its caller can name the type to
+ * try first.
  */
 using LockSDK.Api.Apis;
 using LockSDK.Api.Models;
@@ -53,22 +54,25 @@
     /// <summary>
     /// 尝试连接发卡器
     /// </summary>
-    public async Task<Result<(LockType? lockType, READER_INFO? readerInfo)>> TryConnetReader()
+    /// <param name="preferredType">优先尝试的锁类型,为空或为其他类型时先尝试RF900G</param>
+    public async Task<Result<(LockType? lockType, READER_INFO? readerInfo)>> TryConnetReader(LockType? preferredType = null)
     {
-        // The selection results are ignored here, so only the open attempt decides whether a type
-        // is accepted.
-        await LS_SelectDoorLockType(LockType.RF900G);
-        Result<READER_INFO?> readerInfo = await LSN_OpenPortV2(5, 100);
-        if (readerInfo.Status == ERROR_TYPE.MI_OK.ToInt())
+        // The preferred type only changes the order. The other type is still tried after it.
+        LockType[] lockTypes = preferredType == LockType.RF900GW_G
+            ? new[] { LockType.RF900GW_G, LockType.RF900G }
+            : new[] { LockType.RF900G, LockType.RF900GW_G };
+
+        Result<READER_INFO?>? readerInfo = null;
+        foreach (LockType lockType in lockTypes)
         {
-            return Result<(LockType? lockType, READER_INFO? readerInfo)>.Success((LockType.RF900G, readerInfo.Data), "连接发卡器成功");
-        }
-            
-        await LS_SelectDoorLockType(LockType.RF900GW_G);
-        readerInfo = await LSN_OpenPortV2(5, 100);
-        if (readerInfo.Status == ERROR_TYPE.MI_OK.ToInt())
-        {
-            return Result<(LockType? lockType, READER_INFO? readerInfo)>.Success((LockType.RF900GW_G, readerInfo.Data), "连接发卡器成功");
+            // The selection results are ignored here, so only the open attempt decides whether a
+            // type is accepted.
+            await LS_SelectDoorLockType(lockType);
+            readerInfo = await LSN_OpenPortV2(5, 100);
+            if (readerInfo.Status == ERROR_TYPE.MI_OK.ToInt())
+            {
+                return Result<(LockType? lockType, READER_INFO? readerInfo)>.Success((lockType, readerInfo.Data), "连接发卡器成功");
+            }
         }
 
         return Result<(LockType? lockType, READER_INFO? readerInfo)>.Fail(GetErr("连接发卡器失败:", (int)readerInfo!.ErrorCode!),
